The console host ignores the frame count on `jump` and `press`. `jump 40` still runs a single frame, so you cannot watch the player rise and land in one order. `press 30` still runs two frames. Both orders should honour the count like `right` and `left` do. They must still run enough frames for the key to take effect, and the help text should show that they take a count.

In `Orden`, every order reads its frame count from the second word. `jump` then overwrites it with `n = 1` and `press` with `n = 2`, so the count the user typed is thrown away. The keys belong only to the first frame, because `Engine.Frame` clears `Input.keysDown` at its end. Those overrides were probably written with that in mind. But the fact that the key lasts one frame is no reason to stop the world after that frame. After a `jump` the interesting part is the arc and the landing. With the count discarded, the only way to see them is a separate `wait N`. For `press`, the button's light, the camera shake or the door need frames to show up, and the same applies.

The overrides also serve a real purpose. With a count of zero or less, a plain "use the count" would run no frames at all. Space or E would then stay in `Input.keysDown` and fire during whatever order comes next, perhaps a `right 10`. So I keep a floor instead of a fixed value. `jump` runs `Math.Max(n, 1)` frames and `press` runs `Math.Max(n, 2)`. The floor for `press` stays at two because the existing comment says the E is seen in the first of two frames, and I keep that behaviour as the minimum. `Math` comes from `System`, which the file already imports, so nothing new is needed. I prefer this to adding a hidden extra `wait` step or a separate flag for "count given". The parsed `n` already defaults to 1 when the count is missing, so the floors give the old defaults with no further logic.

For example, `jump 40` today adds Space and runs exactly 1 frame. The status line then shows the player barely off the floor. With the change it adds Space and runs 40 frames of 0.02, so `t` advances by 0.80 and the reported position and `grounded` show where the jump has led. A bare `jump` parses `n = 1`, and `Math.Max(1, 1)` is 1, the same as today. `press` with no count gives `Math.Max(1, 2)`, so still 2 frames. `press 30` gives 30. `jump 0` and `press -5` are lifted to 1 and 2, so the key is always consumed within its own order.

The comment above the count parsing says zero or less runs no frames. That is no longer true for these two orders, so I qualify it. The comments on the two cases describe the old fixed counts and get rewritten. The help text returned by the default branch lists `jump` and `press` without N. It becomes "jump N" and "press N" to match the other orders. That is the one text a user sees change. `quit` keeps its fixed single frame, because `Exit` only needs one frame to run.

A test should pin down a few things. A bare `jump` and a bare `press` still advance time by exactly one and two frames. `jump 40` advances by forty. A non-positive count for either key runs the minimum and leaves `Input.keysDown` empty afterwards. `right`, `left` and `wait` behave exactly as before.

@@ -47,20 +47,22 @@
     {
         var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The second word gives the frame count. A missing or non-numeric count gives 1, and zero
-        // or less runs no frames.
+        // or less runs no frames, except for jump and press, which always run their key's frames.
         int n = partes.Length > 1 && int.TryParse(partes[1], out int k) ? k : 1;
         switch (partes.FirstOrDefault())
         {
             case "right": Input.axes["Horizontal"] = 1f; break;
             case "left": Input.axes["Horizontal"] = -1f; break;
-            // Keys last one frame, since Engine.Frame clears them at its end.
-            case "jump": Input.keysDown.Add(KeyCode.Space); n = 1; break;
-            // E is seen only in the first of the two frames, because Frame clears it.
-            case "press": Input.keysDown.Add(KeyCode.E); n = 2; break;
+            // Keys last one frame, since Engine.Frame clears them at its end. The count gives the
+            // frames to watch, and at least one runs so the key never waits for a later order.
+            case "jump": Input.keysDown.Add(KeyCode.Space); n = Math.Max(n, 1); break;
+            // E is seen only in the first frame, because Frame clears it. At least two frames run
+            // so the button can answer, and a larger count keeps going after that.
+            case "press": Input.keysDown.Add(KeyCode.E); n = Math.Max(n, 2); break;
             case "wait": break;
             // Exit runs only while its object is active.
             case "quit": salida.SetActive(true); n = 1; break;
-            default: return "órdenes: right N, left N, jump, press, wait N, quit";
+            default: return "órdenes: right N, left N, jump N, press N, wait N, quit";
         }
         Fotogramas(n);
         // The axis is reset after the frames, so wait and the other orders do not keep walking.
